A plot is marked up for XML serialization, but its per-curve-fit parameter settings are a dictionary of dictionaries, which XmlSerializer refuses. That one member stops the whole plot type from being written or read as XML, so none of the other attributes on it are of any use.

The parameter settings should take part in the XML form and come back with the same curve fits, keys and values. Empty and missing settings should follow the rule the positional sequence already has and come back as null. The positional format, its version checks and the existing dictionary property must stay as they are for saved documents and callers.

The plot class carries XML serialization attributes: it has an XmlType name, and its properties other than CurveFitId are marked as attributes or elements. ParameterSettingsDictionary is marked XmlElement like its neighbours, yet its type is a Dictionary whose values are themselves Dictionaries. XmlSerializer does not support a public member that implements IDictionary, and the XmlElement attribute does not change that.

The failure is not limited to the one property. XmlSerializer inspects the whole type when it is constructed, so the dictionary member makes the constructor throw an InvalidOperationException with a NotSupportedException somewhere beneath it. That happens before any plot value is looked at, so a plot whose ParameterSettingsDictionary is null fails just as surely as one with settings.

The smallest remedy is to put XmlIgnore on the dictionary and stop there. That lets this member pass, but it silently drops every role, formula and confidence-interval flag from the XML. A plot that reads back without its parameter settings is worse than an error, because nobody is told. The settings need a real representation in the XML.

Another route is to implement IXmlSerializable on the plot and write everything by hand. That would make all the existing XML attributes meaningless and would need manual code for the colour, axes and curve fit parameters, which XmlSerializer is meant to handle from the attributes. A third is to change the type of ParameterSettingsDictionary to something XmlSerializer accepts, but the view-controller code enumerates that property as it restores a plot, so the type has to stay.

So I keep the dictionary as the single store, mark it XmlIgnore, and add ParameterSettingsXml, a property that presents the same data as nested arrays. Its getter builds the arrays from the dictionary and its setter rebuilds the dictionary from them. Nothing is stored twice, so the two views cannot drift apart. An array rather than a List matters here: XmlSerializer fills a list through the object the getter returns, which would be a throwaway copy, whereas it collects array items first and then assigns the finished array through the setter.

Two small public classes carry the levels. CurveFitSettingsXmlEntry holds the outer key as an attribute and the inner entries as repeated Parameter elements. ParameterSettingsXmlEntry holds the inner key as an attribute and the ParameterSettings object as a nested element. They have to be public because XmlSerializer only handles public types, and both get the implicit parameterless constructor it needs.

I leave ParameterSettings itself free of XML attributes on purpose. It goes into the positional stream whole, through WriteItem, and how the section writer turns such an object into bytes is decided elsewhere. It may well use an attribute-driven serializer, in which case turning Formula into an attribute would change saved documents. With no attributes, its three properties become plain child elements in the new XML form and the stored form is not disturbed.

Take a dictionary {"fit1": {"A": s}} where s has the Formula "x" and CalculateConfidenceInterval true. Under the present lines, building an XmlSerializer for the plot throws because of the Dictionary member. Under the new lines this member yields a ParameterSettings element containing one CurveFit element with the attribute CurveFit set to "fit1". Inside it is one Parameter element with Key "A", whose Settings element carries the role, "x" and true. Reading that back calls the setter, which produces a dictionary with "fit1" mapped to a dictionary with "A" mapped to equal settings.

Now take {"fit1": {}}. The positional form writes the inner count as 0, and the comment on its reader says that a count of 0 or less returns null, so "fit1" comes back with a null value. The new getter does the equivalent: the outer array has one entry for "fit1" and its Parameters is null, so the element appears with no children. On reading, a missing or empty inner array gives null, and the result is again "fit1" mapped to null. An empty outer dictionary makes the getter return null, no element is written, and the property is null afterwards.

I could have made the XML form keep null and empty apart, since an empty array does produce an element of its own. I decide against it. Code that consumes a restored plot should not have to know which of the two forms it came from, and a difference visible only through XML would be an unpleasant surprise.

Bad input also deserves the same treatment in both forms. The positional reader fills its dictionary with Add, so a repeated key throws an ArgumentException. The XML restore uses Add too, at both levels, so two CurveFit elements with the same name, or two Parameter elements with the same key, are refused rather than one quietly overwriting the other. A missing key attribute arrives as null, and Add rejects that as well. XmlSerializer wraps such exceptions in its own InvalidOperationException. A null ParameterSettings value is legitimate: its Settings element is left out and reads back as null.

The positional methods stay untouched. Serialize still ends with the same call that writes the dictionary, and ParameterSettingsXml is not an item in that sequence, which I say in its comment so that nobody appends it later and writes the settings twice. Each new helper sits beside the positional method it parallels, because whoever changes the empty rule in one form should meet the other at once.

There is a limit to what this member can promise. The plot also contains axis data, curve fit parameter info, a fit model and whatever its base class exposes, and XmlSerializer inspects all of them. They probably pass, being attributed members of simple types or siblings built the same way, but that still has to be checked by constructing a serializer for the whole plot type.

Tests should first pin down that constructing XmlSerializer for SerializablePlotData succeeds. Then a round trip with two curve fits, each holding more than one parameter, should compare every key, role, formula and flag. Separate cases should cover a null dictionary, an empty one, an inner empty one that returns as null, and a repeated curve fit name that is refused. A last test should write a plot through a section writer and confirm that the item sequence still ends with the count-and-key layout for the dictionary, since saved documents rest on it.

@@ -6,6 +6,9 @@
  * back as null. Deserialize follows Serialize's order but stops early for older versions:
  * WeightsAreInverseVariances is read above 60501, CurveFitId above 60540, and the parameter
  * dictionary from 60552.
+ * The class can also be written as XML through its attributes. XmlSerializer does not support
+ * Dictionary members, so the XML form carries the parameter dictionary as nested arrays, see
+ * ParameterSettingsXml. It follows the same rule: null and empty both read back as null.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// One entry of ParameterSettingsDictionary; it is written and read whole as a single item
-    /// inside the dictionary layout.
+    /// inside the dictionary layout. The XML form nests it as it is in a ParameterSettingsXmlEntry;
+    /// XML attributes are kept off this class so that the single stored item is not affected.
     /// </summary>
     public class ParameterSettings
     {
@@ -31,6 +35,38 @@
         public bool CalculateConfidenceInterval { get; set; }
     }
 
+    /// <summary>
+    /// XML form of one entry of an inner dictionary: the string key and the settings stored
+    /// under it.
+    /// </summary>
+    public class ParameterSettingsXmlEntry
+    {
+        [XmlAttribute]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// A null value is left out of the XML and reads back as null.
+        /// </summary>
+        [XmlElement]
+        public ParameterSettings Settings { get; set; }
+    }
+
+    /// <summary>
+    /// XML form of one entry of the outer dictionary: the curve fit key and the parameters
+    /// stored for that curve fit.
+    /// </summary>
+    public class CurveFitSettingsXmlEntry
+    {
+        [XmlAttribute]
+        public string CurveFit { get; set; }
+
+        /// <summary>
+        /// Null when the curve fit has no parameters.
+        /// </summary>
+        [XmlElement("Parameter")]
+        public ParameterSettingsXmlEntry[] Parameters { get; set; }
+    }
+
     [XmlType("SerializablePlot")]
     public class SerializablePlotData : SerializableObject
     {
@@ -77,8 +113,26 @@
         [XmlElement]
         public float LineSize { get; set; }
 
-        [XmlElement]
+        /// <summary>
+        /// Ignored by XmlSerializer, which does not support Dictionary members; ParameterSettingsXml
+        /// stands in for it in the XML form.
+        /// </summary>
+        [XmlIgnore]
         public Dictionary<string, Dictionary<string, ParameterSettings>> ParameterSettingsDictionary { get; set; }
+
+        /// <summary>
+        /// The content of ParameterSettingsDictionary as nested arrays, for the XML form only. The
+        /// getter builds new arrays on each call and the setter replaces the whole dictionary. It
+        /// has to be an array: XmlSerializer assigns a finished array through the setter, but would
+        /// add the items of a list to the copy that the getter returns.
+        /// </summary>
+        [XmlArray("ParameterSettings")]
+        [XmlArrayItem("CurveFit")]
+        public CurveFitSettingsXmlEntry[] ParameterSettingsXml
+        {
+            get { return GetCurveFitEntries(ParameterSettingsDictionary); }
+            set { ParameterSettingsDictionary = RestoreCurveFitEntries(value); }
+        }
 
         /// <summary>
         /// Writes the count, then each key followed by its value; for example {"A": s1, "B": s2}
@@ -98,6 +152,23 @@
                 sectionWriter.WriteItem(kvp.Key);
                 sectionWriter.WriteItem(kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// XML counterpart of SerializeDictionary for one curve fit; null and empty both give null.
+        /// </summary>
+        private static ParameterSettingsXmlEntry[] GetParameterEntries(Dictionary<string, ParameterSettings> dictionary)
+        {
+            if (dictionary == null || dictionary.Count == 0)
+            {
+                return null;
+            }
+            List<ParameterSettingsXmlEntry> entries = new List<ParameterSettingsXmlEntry>();
+            foreach (KeyValuePair<string, ParameterSettings> kvp in dictionary)
+            {
+                entries.Add(new ParameterSettingsXmlEntry { Key = kvp.Key, Settings = kvp.Value });
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -123,6 +194,24 @@
         }
 
         /// <summary>
+        /// XML counterpart of DeserializeDictionary for one curve fit; no entries give null, and a
+        /// repeated key makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, ParameterSettings> RestoreParameterEntries(ParameterSettingsXmlEntry[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return null;
+            }
+            Dictionary<string, ParameterSettings> restored = new Dictionary<string, ParameterSettings>();
+            foreach (ParameterSettingsXmlEntry entry in entries)
+            {
+                restored.Add(entry.Key, entry.Settings);
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Nests the inner layout after each outer key; for example {"fit1": {"A": s}} becomes 1,
         /// "fit1", 1, "A", s.
         /// </summary>
@@ -142,6 +231,24 @@
         }
 
         /// <summary>
+        /// XML counterpart of SerializeParameterSettingsDictionary; a curve fit without parameters
+        /// keeps its entry, with null Parameters.
+        /// </summary>
+        private static CurveFitSettingsXmlEntry[] GetCurveFitEntries(Dictionary<string, Dictionary<string, ParameterSettings>> dictionary)
+        {
+            if (dictionary == null || dictionary.Count == 0)
+            {
+                return null;
+            }
+            List<CurveFitSettingsXmlEntry> entries = new List<CurveFitSettingsXmlEntry>();
+            foreach (KeyValuePair<string, Dictionary<string, ParameterSettings>> kvp in dictionary)
+            {
+                entries.Add(new CurveFitSettingsXmlEntry { CurveFit = kvp.Key, Parameters = GetParameterEntries(kvp.Value) });
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// A count of 0 restores null; an inner dictionary saved empty comes back as a null value
         /// under its key.
         /// </summary>
@@ -162,8 +269,27 @@
         }
 
         /// <summary>
+        /// XML counterpart of DeserializeParameterSettingsDictionary; no entries give null, and a
+        /// curve fit without parameters comes back as a null value under its key.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, ParameterSettings>> RestoreCurveFitEntries(CurveFitSettingsXmlEntry[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return null;
+            }
+            Dictionary<string, Dictionary<string, ParameterSettings>> restored = new Dictionary<string, Dictionary<string, ParameterSettings>>();
+            foreach (CurveFitSettingsXmlEntry entry in entries)
+            {
+                restored.Add(entry.CurveFit, RestoreParameterEntries(entry.Parameters));
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Items after LineSize were appended in this order and Deserialize reads them only when
-        /// the version allows, so new items belong at the end.
+        /// the version allows, so new items belong at the end. ParameterSettingsXml is not an item of
+        /// this sequence; the dictionary it presents is already written as the last part.
         /// </summary>
         public override void Serialize(ISectionWriter sectionWriter)
         {
